The reader-card import tests only exercise a batch that is confirmed straight away. Nothing checks that validating a file on its own writes no cards, and nothing checks the listing of valid rows; only the invalid listing is read. A fault that created cards during validation, or a broken valid-row filter, would pass today.

Add a case that imports an all-valid file without confirming it. It should check that the counts, the valid and invalid listings, and the card list all reflect a batch still waiting for confirmation. Keep the existing checks as they are.

The first test downloads the import template, writes three rows into it and saves it. It posts the result to the validate endpoint and confirms the batch immediately. All later assertions on cards run after that confirm. Nothing shows what the system holds between validation and confirmation, yet that is the point of a two-step import: a batch is staged and only becomes cards on confirm. If validation wrote cards directly, the second confirm would still be refused and the keyword filter for "X-" would still find two records, so the present test could not tell.

The valid side of the row listing is also never read. The test queries rows with status=invalid and checks the single InvalidDate message, but never queries status=valid. The endpoint probably takes the status as a filter value with both "valid" and "invalid" accepted. A new case should read both listings for a batch where every row is good.

The template-filling code is written inline in the first test: it opens the downloaded bytes with XLWorkbook, takes worksheet 1, loops rows from sheet row 2 and columns 1 to 6 through XLCellValue.FromObject, and saves into a MemoryStream. A second import test needs the same steps. Rather than copy about ten lines, I move them into a private static helper that takes the template bytes and the rows and returns the saved workbook bytes. The helper takes bytes rather than the client, so its signature names no HTTP type that the file does not already name. The first test then calls it and passes the returned array straight to Http.Upload where it used file.ToArray() before. Its behaviour stays the same: the same three rows go into the same cells, so the batch still reports 3, 2 and 1, and the error workbook still has InvalidDate at row 2, column 7.

The new test fills two good rows with codes Y-1 and Y-2. One has an empty birth date, as X-2 does in the first test; the other has 05/06/2001, the same day/month/year form as 01/02/2000. Validating should give the tuple (2, 2, 0) for total, valid and invalid. The status=valid listing should have two entries in content, and the status=invalid listing should be empty. The content node is a JsonNode, the same kind the group test turns into an array with AsArray(), so I can take Count and pass the array to Assert.Empty. The test then does not confirm and posts to the card filter with keyword "Y-", expecting totalRecords 0. For this batch the current file checks none of these three outcomes; the new case pins each one.

The tests share one application, because Client() signs for the factory's single ApplicationId. So the new test's keyword has to stay clear of the other tests' data. "Y-" matches none of X-1, X-2, G-1 or G-2. In turn, the first test's "X-" filter does not match Y-1 or Y-2, so its expectation of exactly 2 records would still hold even if the new batch's rows became cards. The group test's final totalRecords of 0 counts groups, not cards, and the new test creates no group, so that check is unaffected too.

Several comments become wrong and need mending. The header says the host is shared by both tests and describes a first and second test, so it must now describe three. The shared-application comment lists "X-" and "10A" as the separating keywords and must add "Y-". The comment on the group count says it is 0 only because the other test creates no groups, and that becomes the other tests. The inline comment about data starting at sheet row 2 in columns 1 to 6 moves onto the helper, where the loop now lives.

I leave out asserting order within the valid listing. The file shows nothing about how rows are sorted, so I check only the count. I also do not confirm the new batch afterwards, because that would create cards under "Y-" and blur the point of the test. An unconfirmed batch left in the shared application should affect no other query here: the batch lookup in the first test is by id, and the card and group filters never see staged rows.

No existing assertion is loosened or removed. The first test's tuple, its InvalidDate checks, the single-confirm refusal, the library id on cards, the cross-application refusal and the csv refusal all remain as written.

@@ -1,9 +1,10 @@
 /*
  * Drives the reader-card Excel import and reader-card groups over HTTP against one ApiFactory host
- * shared by both tests. The first test fills the downloaded template, validates it and reads the
+ * shared by all three tests. The first test fills the downloaded template, validates it and reads the
  * invalid rows and error workbook. It then confirms once and checks isolation by application and
- * refusal of a non-xlsx file. The second test adds and removes group members and checks that
- * member counts follow card deletion, then deletes the group.
+ * refusal of a non-xlsx file. The second test validates an all-valid file without confirming it and
+ * checks that its rows are listed as valid while no card exists yet. The third test adds and removes
+ * group members and checks that member counts follow card deletion, then deletes the group.
  */
 using ClosedXML.Excel;
 
@@ -17,25 +18,18 @@
     [Fact]
     public async Task A_filled_template_is_checked_and_its_good_rows_confirmed_once()
     {
-        // Client() signs a token for a new user but the factory's single ApplicationId, so both
-        // tests share one application's data. The keyword filters "X-" and "10A" keep their
+        // Client() signs a token for a new user but the factory's single ApplicationId, so all
+        // tests share one application's data. The keyword filters "X-", "Y-" and "10A" keep their
         // queries apart.
         var client = factory.Client();
-        using var workbook = new XLWorkbook(new MemoryStream(await client.GetByteArrayAsync("/v1/user-cards/import-template")));
-        var sheet = workbook.Worksheet(1);
         // Row three repeats code X-1 and has day 32, month 13, so it is the only row expected to
         // fail. Its reported message is InvalidDate.
         object[][] rows = [["X-1", "Phạm Minh", "01/02/2000", "", "", ""], ["X-2", "Hoàng Lan", "", "", "", "2027-12-31"], ["X-1", "Trùng", "32/13/2000", "", "", ""]];
-        // Data starts at sheet row 2, below the template's header, in columns 1 to 6.
-        for (var r = 0; r < rows.Length; r++)
-            for (var c = 0; c < 6; c++)
-                sheet.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
-        var file = new MemoryStream();
-        workbook.SaveAs(file);
+        var file = Fill(await client.GetByteArrayAsync("/v1/user-cards/import-template"), rows);
         // The library id is sent as a form field and later expected on the confirmed cards.
         var library = Guid.NewGuid();
 
-        var batch = await client.PostAsync($"{Url}/validate", Http.Upload("cards.xlsx", file.ToArray(), ("libraryId", library.ToString()))).Data();
+        var batch = await client.PostAsync($"{Url}/validate", Http.Upload("cards.xlsx", file, ("libraryId", library.ToString()))).Data();
         // Total, valid and invalid are compared as one tuple: 3 rows, 2 valid, 1 invalid.
         Assert.Equal((3, 2, 1), ((int)batch["total"], (int)batch["valid"], (int)batch["invalid"]));
         var invalid = await client.GetAsync($"{Url}/{batch["id"]}/rows?status=invalid").Data();
@@ -57,6 +51,38 @@
         Assert.Equal("ImportBatchNotFound", await factory.Client().InNewApplication().GetAsync($"{Url}/{batch["id"]}").Refusal());
         // The file named cards.csv, one byte long, is refused with a 400.
         Assert.StartsWith("Chọn file .xlsx", await client.PostAsync($"{Url}/validate", Http.Upload("cards.csv", [1], ("libraryId", library.ToString()))).Refusal());
+    }
+
+    [Fact]
+    public async Task A_validated_batch_lists_its_good_rows_but_creates_no_cards_until_confirmed()
+    {
+        var client = factory.Client();
+        object[][] rows = [["Y-1", "Trần An", "", "", "", ""], ["Y-2", "Lê Bình", "05/06/2001", "", "", ""]];
+        var file = Fill(await client.GetByteArrayAsync("/v1/user-cards/import-template"), rows);
+
+        var batch = await client.PostAsync($"{Url}/validate", Http.Upload("cards.xlsx", file, ("libraryId", Guid.NewGuid().ToString()))).Data();
+        // Total, valid and invalid: 2 rows, both valid.
+        Assert.Equal((2, 2, 0), ((int)batch["total"], (int)batch["valid"], (int)batch["invalid"]));
+        // Both rows are listed as valid and none as invalid.
+        var valid = await client.GetAsync($"{Url}/{batch["id"]}/rows?status=valid").Data();
+        Assert.Equal(2, valid["content"].AsArray().Count);
+        Assert.Empty((await client.GetAsync($"{Url}/{batch["id"]}/rows?status=invalid").Data())["content"].AsArray());
+        // Validating alone writes no card; the batch waits for a confirm that this test never sends.
+        Assert.Equal(0, (int)(await client.Post("/v1/user-cards/filter", new { keyword = "Y-" }).Data())["totalRecords"]);
+    }
+
+    // Fills the downloaded template with the given rows and returns the saved workbook. Data starts
+    // at sheet row 2, below the template's header, in columns 1 to 6.
+    private static byte[] Fill(byte[] template, object[][] rows)
+    {
+        using var workbook = new XLWorkbook(new MemoryStream(template));
+        var sheet = workbook.Worksheet(1);
+        for (var r = 0; r < rows.Length; r++)
+            for (var c = 0; c < 6; c++)
+                sheet.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
+        var file = new MemoryStream();
+        workbook.SaveAs(file);
+        return file.ToArray();
     }
 
     [Fact]
@@ -82,8 +108,8 @@
         Assert.Equal(0, (int)(await client.GetAsync("/v1/user-card-groups?keyword=10A").Data())["content"][0]["memberCount"]);
 
         await client.Post("/v1/user-card-groups/delete", new { ids = new[] { group } }).Data();
-        // The count is over all groups of the application, and it is 0 only because the other test
-        // creates no groups.
+        // The count is over all groups of the application, and it is 0 only because the other tests
+        // create no groups.
         Assert.Equal(0, (int)(await client.GetAsync("/v1/user-card-groups").Data())["totalRecords"]);
     }
 }
